A page column can only be created empty today. Callers create it, then set its bounding box, then fetch the zone array and add each zone in its own step, so a half-built column exists in between and is left behind if a step fails.

Let callers create a column complete, from a bounding box and its zones, and append several zones to an existing column in one call. A missing zone must be refused before any zone is added, and a failed creation must release the column immediately. Existing ways of building columns must keep working.

The class describes itself as a page area consisting of a list of zones, yet the only public way to make one is a constructor whose summary says it creates an empty column. It takes no arguments, so whatever makes the column meaningful has to arrive afterwards, piece by piece.

The tests in the program show the resulting pattern: they call new CPageColumn(), then column.Zones.Add(text), then column.Zones.Add(table). That works, but it spreads one idea over several statements, and the bounding box needs a further one. Between the first statement and the last there is a live column that nobody should use yet.

The cost appears when a step in the middle fails. Suppose a caller adds text, and building the next zone throws. The caller's local column already holds one zone and a native resource. Unless the caller wrapped everything in a using block, that resource waits for the finalizer, which in the present lines is what calls m_wgInstance.Destroy() when nobody has called Dispose.

So I want a constructor that takes a CIDRSRect and the zones together. There are two natural forms. One takes the zones as a params array, for the case where the caller has them in variables, and the other takes an IEnumerable<CPageZone>, for a list or a query. The first only forwards to the second, so there is one place where the work happens.

The existing constructors stay as they are. The parameterless one keeps its meaning, and the new sequence constructor chains to it, which means the wrapper and the base get their pointer the way they do for an empty column. The internal call new CPageColumn(cResult, true) in the object array code still binds to the pointer constructor, because a bool is neither a zone nor a sequence of zones.

Appending is useful on its own, not just during construction, so I put that logic in a public AddZones with the same two forms, and the constructor calls it. The alternative is to build a fresh CIDRSObjArray and hand it over whole. I prefer not to: for an existing column that would replace its zones instead of extending them, and the callers already rely on adding to the array that the column returns. AddZones follows that established route: it obtains the array once through GetZones and calls Add on it for each zone.

The order inside AddZones matters. It first reads the whole sequence into a List<CPageZone> and checks each entry, and only then asks for the column's array. A lazy sequence may throw halfway, and a null may sit anywhere in it; in both cases I want the column exactly as it was. Reading everything first also means that a sequence which somehow derives from the column's own zones is not being walked while the array grows.

Take a column with no zones and the sequence text, null, table. With separate Add calls, text is already in the column by the time the caller reaches the null entry, and what happens then depends on the array class, which I would still have to check. With AddZones the check stops at the second entry with an ArgumentException saying that the zone at index 1 is null, and the column still has no zones. A null sequence gives an ArgumentNullException for the same parameter.

Now take the good case: a rectangle box with text and table. Today that is one construction, one assignment of the box and two Add calls. With the new constructor it is new CPageColumn(box, text, table), which sets the box, then adds text and then table, so the order is the one the caller wrote. Passing only box is also valid: the params array is then empty, and the result is a column with a box and no zones.

Checking up front cannot cover everything, because Add itself may fail on the native side. For AddZones on an existing column I accept that zones added before such a failure remain, since undoing them would need removal operations whose behaviour I have not established. The documentation comment says this plainly so nobody reads more into the method than it promises.

A constructor is different, because when it throws the caller never receives the object and cannot dispose of it. The sequence constructor therefore catches any failure while it fills the column, destroys the wrapper, suppresses the finalizer and rethrows the same exception. I do not call Dispose there: it is an override and the class is not sealed, so a derived class could have its own version run before its constructor body has started.

That gives a third place that has to destroy the wrapper. The finalizer and Dispose already carry the same block: test m_disposedValue, call Destroy, clear m_wgInstance, set the flag. Writing it a third time invites drift, so I move it into a private ReleaseWrapper used by all three. The test and the order of statements stay the same, so Dispose and the finalizer behave as they do now, and a second Dispose is still harmless. The comment on the flag has to mention the constructor as well, and the description at the top of the file needs the same correction about its public constructors.

Lifetime needs some care too. AddZones holds an array that probably depends on the column's native object, so the column must stay alive until the last Add returns. Keeping GC.KeepAlive(this) in a finally block after the loop covers that whole span, and the constructor does likewise. One point remains to be verified, namely that a zone whose column is released after a failed construction stays usable by the caller; the same question already exists when a filled column is disposed normally, so I expect the answer to be the same.

Tests should pin down that a column created from a box and two zones reports that box and both zones in order, that the array form and the list form agree, and that a box alone gives no zones. They should also check that AddZones extends what is already there, that a null entry in second position raises ArgumentException and leaves the existing zones untouched, and that a null sequence raises ArgumentNullException. The existing tests that build columns through Zones.Add should pass without alteration.

@@ -1,11 +1,13 @@
 /*
  * Represents a column as a bounding rectangle plus an array of zones, both stored through a
- * WGPageColumn instance. Like the other CPageCustomData types shown here, its public constructor
- * creates an empty column and gives the pointer to the base. The internal constructor adopts an
- * existing pointer, and SetPointer updates the wrapper and the base together. Dispose or the
- * finalizer destroys the wrapper once.
+ * WGPageColumn instance. Like the other CPageCustomData types shown here, its parameterless
+ * constructor creates an empty column and gives the pointer to the base. The other public
+ * constructors start from that empty column and fill in its bounding box and zones. The internal
+ * constructor adopts an existing pointer, and SetPointer updates the wrapper and the base together.
+ * Dispose, the finalizer or a constructor that fails while filling destroys the wrapper once.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace IDRSNET
@@ -14,6 +16,7 @@
     /// <summary>
     /// Class pointing all page areas marked as Column for a single page in a document
     /// Each column consists of a list of zones
+    /// It can be created empty, or complete with its bounding box and zones
     /// </summary>
     public class CPageColumn : CPageCustomData, IDisposable
     {
@@ -24,7 +27,8 @@
         private WGPageColumn m_wgInstance;
 
         /// <summary>
-        /// Shared flag that makes Destroy run at most once across Dispose and the finalizer.
+        /// Shared flag that makes Destroy run at most once across Dispose, the finalizer and a
+        /// constructor that fails while filling the column.
         /// </summary>
         private bool m_disposedValue;
 
@@ -35,6 +39,42 @@
             // The base receives the pointer through its constructor and the wrapper through this
             // call, so both start in step.
             m_wgInstance = new WGPageColumn(ptr, isFromCreate);
+        }
+
+        /// <summary>
+        /// Constructor, creates a column with its bounding box and zones
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the whole column</param>
+        /// <param name="zones">Zones of the column, in order; may be left out</param>
+        public CPageColumn(CIDRSRect boundingBox, params CPageZone[] zones)
+            : this(boundingBox, (IEnumerable<CPageZone>)zones)
+        {
+        }
+
+        /// <summary>
+        /// Constructor, creates a column with its bounding box and a sequence of zones
+        /// </summary>
+        /// <param name="boundingBox">Bounding box of the whole column</param>
+        /// <param name="zones">Zones of the column, in order</param>
+        public CPageColumn(CIDRSRect boundingBox, IEnumerable<CPageZone> zones) : this()
+        {
+            try
+            {
+                m_wgInstance.SetBoundingBox(boundingBox);
+                AddZones(zones);
+            }
+            catch
+            {
+                // The caller never receives this object, so it is released here. Dispose is not
+                // used because a derived class may override it.
+                ReleaseWrapper();
+                GC.SuppressFinalize(this);
+                throw;
+            }
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         /// <summary>
@@ -61,6 +101,14 @@
         /// </summary>
         ~CPageColumn()
         {
+            ReleaseWrapper();
+        }
+
+        /// <summary>
+        /// Destroys the wrapper unless that has already happened
+        /// </summary>
+        private void ReleaseWrapper()
+        {
             if (!m_disposedValue)
             {
                 m_wgInstance.Destroy();
@@ -68,14 +116,10 @@
                 m_disposedValue = true;
             }
         }
+
         public override void Dispose()
         {
-            if (!m_disposedValue)
-            {
-                m_wgInstance.Destroy();
-                m_wgInstance = null;
-                m_disposedValue = true;
-            }
+            ReleaseWrapper();
             // Once the wrapper is destroyed the finalizer has nothing left to release, so it is
             // suppressed.
             GC.SuppressFinalize(this);
@@ -130,6 +174,7 @@
 
         /// <summary>
         /// Zones contained in the column
+        /// To append several zones in one call, use AddZones
         /// </summary>
         /// <returns>Array of zones</returns>
         public CIDRSObjArray<CPageZone> Zones
@@ -160,6 +205,49 @@
             }
         }
 
+        /// <summary>
+        /// Appends zones to the column, after the ones it already contains
+        /// </summary>
+        /// <param name="zones">Zones to append, in order</param>
+        public void AddZones(params CPageZone[] zones)
+        {
+            AddZones((IEnumerable<CPageZone>)zones);
+        }
+
+        /// <summary>
+        /// Appends a sequence of zones to the column, after the ones it already contains
+        /// A null entry is refused before any zone is added. If adding a zone fails later on, the
+        /// zones added before it stay in the column
+        /// </summary>
+        /// <param name="zones">Zones to append, in order</param>
+        public void AddZones(IEnumerable<CPageZone> zones)
+        {
+            if (zones == null)
+                throw new ArgumentNullException(nameof(zones));
+
+            // The sequence is read to its end first, so that a bad entry or a failing sequence
+            // leaves the column as it was.
+            List<CPageZone> pending = new List<CPageZone>();
+            foreach (CPageZone zone in zones)
+            {
+                if (zone == null)
+                    throw new ArgumentException("The zone at index " + pending.Count + " is null.", nameof(zones));
+                pending.Add(zone);
+            }
+
+            try
+            {
+                CIDRSObjArray<CPageZone> columnZones = m_wgInstance.GetZones();
+                foreach (CPageZone zone in pending)
+                    columnZones.Add(zone);
+            }
+            finally
+            {
+                // The column has to outlive every Add on its array, not only the GetZones call.
+                GC.KeepAlive(this);
+            }
+        }
+
         #endregion Public functions
     }
 }
